The VIN reader on the AIS link accepts at most 32 bytes per frame, and that limit is fixed. If the AIS sends a longer frame, or noise arrives with no carriage return, the buffer fills. The next read then asks for nothing and fails with a bare Exception that looks like the stream ended. We want to be able to set the frame size limit when creating the client, with today's 32 bytes kept as the default. A frame that overruns the limit should fail with a clear error that says what happened.

Today ReadVinAsync allocates a 32-byte buffer and fills it across reads, tracking progress in offset. Each read asks for buffer.Length - offset bytes. A frame ends when the last byte of the latest read matches Port.NewLine. A zero-byte read is taken to mean the stream has ended and raises a plain Exception. Nothing looks at what happens when the buffer fills without a terminator.

Here is what the current lines do with 32 bytes of text and no carriage return. After those reads, offset is 32 and the terminator test fails. The loop goes round and calls ReadAsync(buffer, 32, 0). A read for zero bytes probably returns 0 at once. That hits the end-of-stream branch and throws new Exception() with no message. The caller gets the same failure as a dropped port, even though the port is fine and the frame was simply too long. The 32 is also a literal inside the method, so a site whose scanner frames are longer has no way to raise it.

I want a second constructor that takes maxFrameLength. The existing AisClient(SerialPort port) will chain to it with a public DefaultMaxFrameLength constant of 32. That keeps every current construction, including the test fixture's new AisClient(_port), working with exactly today's buffer size. The limit becomes a public read-only MaxFrameLength property, so callers and tests can see what a client was built with. ReadVinAsync sizes its buffer from that property.

I am adding an overload rather than an optional parameter. An overload keeps the old one-argument constructor as a real member, so compiled callers still bind to it. Separately, I am not going to grow the buffer on demand. The point of the limit is to stop a link that never sends a terminator from eating memory, so a hard bound with a clear failure fits the job better.

The limit is checked in the constructor after Port.NewLine is set to "\r". A frame has to hold at least one byte of text ahead of the terminator, so any maxFrameLength less than or equal to Port.NewLine.Length is refused. For 0 or 1 that means ArgumentOutOfRangeException naming the parameter and carrying the rejected value. If the limit were allowed to equal the terminator length, the read could only ever return an empty VIN. A value of 0 would make the first read ask for zero bytes and trip the end-of-stream branch. The port settings are applied before the check. That matches the order the constructor already uses and does no harm, because the port is not opened here.

For the overflow itself, I add a test after the terminator check: when offset equals buffer.Length, throw InvalidDataException. The message says no frame terminator came from the AIS within buffer.Length bytes. InvalidDataException is in System.IO, which the file already imports, so no new using is needed. Because the test runs after the return path, a frame that exactly fills the buffer with its terminator as the last byte still succeeds. The zero-byte branch keeps its meaning of a closed stream. The console echo of each read is untouched, so the overrunning bytes are still printed before the error.

Some examples under the new lines. With the default client, 32 bytes of text with no "\r" now raise InvalidDataException right after the read that fills the buffer, instead of a later bare Exception. With the default client, 31 characters followed by "\r" return those 31 characters, the same as today. A client built with maxFrameLength 64 that receives 39 characters and then "\r" across two reads returns the 39-character string, where today's 32-byte buffer would have overrun. The throw does not drain the port. Leftover bytes of an overlong frame stay there for the next call, which is already how a failed read behaves in this class.

Tests should cover four things. Feeding exactly DefaultMaxFrameLength bytes with no terminator must raise InvalidDataException. A frame whose terminator lands on the last buffer byte must still be returned. A larger maxFrameLength must allow a frame longer than 32 bytes. Constructing with 1 must throw ArgumentOutOfRangeException. Existing tests that construct with only the port need no change.

@@ -18,7 +18,22 @@
     {
         private SerialPort Port { get; }
 
+        /// <summary>
+        /// Frame size limit used when none is given, in bytes including the terminator.
+        /// </summary>
+        public const int DefaultMaxFrameLength = 32;
+
+        /// <summary>
+        /// The largest frame, terminator included, that ReadVinAsync accepts before giving up.
+        /// </summary>
+        public int MaxFrameLength { get; }
+
         public AisClient(SerialPort port)
+            : this(port, DefaultMaxFrameLength)
+        {
+        }
+
+        public AisClient(SerialPort port, int maxFrameLength)
         {
             Port = port;
             Port.BaudRate = 9600;
@@ -28,12 +43,20 @@
             // Both methods use NewLine as the frame terminator, when matching on read and when
             // appending on write.
             Port.NewLine = "\r";
+
+            // A frame must hold at least one byte of text ahead of the terminator.
+            if (maxFrameLength <= Port.NewLine.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFrameLength), maxFrameLength, $"Must be greater than the terminator length of {Port.NewLine.Length}.");
+            }
+            MaxFrameLength = maxFrameLength;
         }
 
         public async Task<String> ReadVinAsync()
         {
-            var buffer = new byte[32];
-            // Bytes build up from offset across reads, so a frame can arrive in several pieces.
+            var buffer = new byte[MaxFrameLength];
+            // Bytes build up from offset across reads, so a frame can arrive in several pieces,
+            // up to MaxFrameLength bytes in all.
             var offset = 0;
             while (true)
             {
@@ -54,6 +77,13 @@
                 if (Convert.ToChar(buffer[offset - 1]).ToString() == Port.NewLine)
                 {
                     return (System.Text.Encoding.UTF8.GetString(buffer, 0, offset - Port.NewLine.Length));
+                }
+
+                // The buffer is full and still holds no terminator; another read would ask for zero
+                // bytes and be mistaken for the end of the stream.
+                if (offset == buffer.Length)
+                {
+                    throw new InvalidDataException($"No frame terminator from AIS within {buffer.Length} bytes.");
                 }
 
             }
